The shared polling helpers in the test stubs are flaky. The wait helper counts sleeps rather than time, so a slow condition, such as one that hops to the UI thread, can stretch a ten-second wait to many times that. It also checks the condition once more after the loop, so a state that was reached can be judged false a moment later. A condition that throws once, while a form or file is still settling, ends the wait at once. Reading the browser log can also fail while the stand-in browser is writing to it.

The wait helper loops while `i < seconds * 20 && !condition()`, sleeping 50 ms per round, and then calls `Assert.True(condition(), ...)`. So the budget is not time but a count of rounds: 200 rounds for the default of ten seconds, 500 for the 25 seconds the quota-timer test asks for. Each round costs 50 ms plus however long the condition takes. The doc comment says "Waits up to ten seconds", which only holds when the condition costs nothing.

Conditions are not free here. The form finder in the UI helpers runs its check through `Run(...)`, which probably marshals onto the UI thread, and other conditions fetch posts or read state from the stub server. If one check takes 200 ms, a default wait becomes 200 rounds of 250 ms, close to fifty seconds before the failure shows. That is slow feedback, and the wait no longer matches what it claims.

The second weakness is the separate final call. The loop stops because `condition()` returned true, and then the assert calls it again. A condition like "exactly one post for this query" can be true on the first call and false on the second if another post lands in between. The test then fails on a state it actually reached. The second call also has side effects in practice: the form finder reassigns `found` on every call, so the value the caller keeps comes from the extra call, not the one that ended the loop. I evaluate the condition exactly once per round, keep that result, and assert on it. The assertion checks the same thing as before, just without a second look at a moving target.

Third, an exception from the condition ends the wait immediately. While a form is opening or a file is half-written, a check can throw once and then succeed a moment later, and that is what waiting is for. I treat a throw as "not met yet", keep the last exception, and keep polling. If time runs out, the assertion still fails, and the message appends the last exception's type and text so the cause is not lost. When no check threw, the message stays exactly "waited for: " plus the description. A condition that always throws still fails the test, only after the wait instead of at once, so no check becomes looser.

For timing I use a `Stopwatch` deadline in place of the round counter. The loop is a check-first loop: evaluate, stop if met or if elapsed time has reached `seconds`, otherwise sleep 50 ms. That guarantees at least one evaluation even for `seconds = 0`, which matches today, where the loop body never runs and the assert makes the single call. With the 200 ms condition above, the wait now ends within about ten seconds plus one last check, rather than fifty.

I considered keeping the counter and lowering it by the measured condition time, but a clock deadline is simpler and says exactly what the doc comment says. I update the comment to state that the condition is checked at least once, that its own time counts, and that a throwing check counts as unmet.

`BrowserUrls` has a related race. It checks `File.Exists` and then calls `File.ReadAllLines`. That call opens the file allowing only other readers. If the browser stand-in still has the log open for writing, which it probably does briefly after each launch, the open fails with an `IOException`. The file can also vanish between the existence check and the read. I open the log with `FileShare.ReadWrite | FileShare.Delete` so a writer does not lock us out. I read it line by line with a `StreamReader` over a `List<string>`, which splits lines the same way `ReadAllLines` does and uses the same default encoding detection. A `FileNotFoundException` yields the empty array that a missing file gives today. Any other `IOException` is retried every 50 ms up to twenty times and then rethrown, so a real fault still surfaces. The not-found handler must come before the general one because it derives from `IOException`.

This needs `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch, both added to the usings. Nothing public changes shape. `WaitFor` keeps its signature and default, and `BrowserUrls` still returns `string[]`, empty when nothing has been logged. Every existing call site keeps compiling and gets the same answers when its state is stable.

A test of the helper itself should pin down a few cases. First, a condition that sleeps a second each call with `seconds = 2` fails in roughly two to three seconds, not forty. Second, a condition that returns true once and false afterwards passes. Third, a condition that throws twice and then returns true passes. Fourth, one that always throws fails with a message naming the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using StubServices;
@@ -36,21 +38,74 @@
         /// </summary>
         public static readonly string BrowserLog = Path.Combine(Path.GetTempPath(), "iexplore-tests-" + Guid.NewGuid().ToString("N") + ".log");
 
+        /// <summary>
+        /// The URLs the browser stand-in has recorded so far, one per line. The stand-in may still
+        /// have the log open while it is read, so the file is opened without locking it out and a
+        /// read that collides with a write is tried again.
+        /// </summary>
         public static string[] BrowserUrls()
         {
-            return File.Exists(BrowserLog) ? File.ReadAllLines(BrowserLog) : new string[0];
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(BrowserLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            lines.Add(line);
+                        }
+                        return lines.ToArray();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return new string[0];
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 20)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
-        /// Waits up to ten seconds, or the seconds given, for a condition, then asserts it.
+        /// Waits up to ten seconds, or the seconds given, for a condition, then asserts it. The
+        /// condition is checked at least once, and the time it takes counts towards the wait. A
+        /// check that throws counts as not met yet; if the wait runs out, the last such exception
+        /// is named in the failure.
         /// </summary>
         public static void WaitFor(Func<bool> condition, string what, int seconds = 10)
         {
-            for (int i = 0; i < seconds * 20 && !condition(); i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            bool met;
+            Exception last;
+            while (true)
             {
+                try
+                {
+                    met = condition();
+                    last = null;
+                }
+                catch (Exception e)
+                {
+                    met = false;
+                    last = e;
+                }
+                if (met || clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    break;
+                }
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), "waited for: " + what);
+            Assert.True(met, "waited for: " + what + (last == null ? "" : " (last check threw " + last.GetType().Name + ": " + last.Message + ")"));
         }
 
         /// <summary>
